Make the maximum image size count for clickable image columns too. A column that shows plain images is scaled to the size it is given, but once a click action is supplied the images go to the icon buttons at their full size and the requested maximum is silently ignored. Large images should be shrunk to fit, keeping their proportions, so that both kinds of column honour the same setting. Images that already fit must stay as they are, never enlarged. A zero or negative width or height should mean no limit on that side.

The constructor takes `maxImageSize` and `getClickAction` together and stores the size whichever kind of column is being built. The header comment ties the maximum size only to the plain image view, and the code agrees: `CreateIconButtonCell` sets `GetImage = getter` and `GetClickAction`, and nothing about size reaches the button cell. Someone who passes 16 by 16 along with a click action gets no error and no effect, which is an awkward thing for a parameter to do.

With a 64 by 32 image and a maximum of 16 by 16, the button cell receives the 64 by 32 image itself today. What it does with an image that big is decided in `IconButtonCell`, which I still have to check. It probably draws the image at its own size or clips it to the row, and in neither case can it know the requested limit, because nobody tells it.

One way out is to hand the limit to the button cell, by a new property on `IconButtonCell` or by the kind of property setting an image view takes. The first widens the change to another class, and the second would rest on a guess that the cell reads such a setting. The column already holds both the getter and the limit, so I prefer to hand the cell an image of the right size. `GetImage` then points at a method of the column, `GetButtonImage`, which takes the row object and returns an image just as `getter` does, so the cell needs no change.

The size calculation takes one factor per side and uses the smallest of the two and 1. For the 64 by 32 image the factors are 0.25 and 0.5, so 0.25 wins and the button gets a 16 by 8 image with its proportions kept. A 16 by 16 image under the same limit has a factor of 1, and the method returns the very same instance, not a copy. Capping at 1 is also what stops a small icon from being blown up and blurred.

The limit has had no effect on clickable columns so far, so some callers probably pass an empty size there. Treating 0 by 0 as a real limit would shrink their icons to nothing. A side that is zero or negative therefore gets the factor 1 and does not constrain anything, and with 0 by 0 every image passes through untouched. Callers who pass a real limit will see smaller icons wherever their images exceed it, which is the purpose of the change, though it is worth a look at the places that build clickable columns.

Very flat images need some care. An image of 100 by 1 under 16 by 16 has the factor 0.16, and its height would round to 0, which is no usable bitmap size. I keep each side at one pixel or more, so the result is 16 by 1. A row without an image still hands null to the cell, exactly as `getter` does today, so I do not change how an empty button looks.

Scaling produces a new `Bitmap`, and the cell may well ask for the image every time it paints, so doing the work on each request would be wasteful. I keep the reduced images in a dictionary keyed by the source instance, next to `imageCache`, which is already keyed that way. The price is that a getter which builds a fresh image on every call makes this dictionary grow for the life of the column. `imageCache` has the same trait, so I accept it here, and images that already fit never enter the new dictionary.

I leave `IEtoGridColumn.GetValue` alone. It serves the grid and not the button, and having it return a reduced image would alter a result nobody is asking to change. Its comment should say so, because a clickable column now deals in two sizes and a reader could otherwise assume that both paths give the same one. The header comment needs correcting as well, since it mentions the maximum for the plain view only.

A test should take the `GetImage` function of a clickable column's cell and pin down four things: 64 by 32 under 16 by 16 comes back as 16 by 8, a fitting image comes back as the same instance, 0 by 0 leaves a large image untouched, and two requests for one large image return one and the same reduced instance. A limit on one side only is worth a case too: 64 by 32 under 0 by 16 should give 32 by 16.

@@ -1,8 +1,8 @@
 /*
  * Shows an image per row, either as a plain image view scaled to a maximum size or, when a
- * click-action function is given, as an icon button. Clickable image columns count as interactive,
- * so the base keeps them enabled while the grid is editable. The column is always fixed width, and
- * its created column is neither sortable nor resizable.
+ * click-action function is given, as an icon button whose image is reduced to that size. Clickable
+ * image columns count as interactive, so the base keeps them enabled while the grid is editable.
+ * The column is always fixed width, and its created column is neither sortable nor resizable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// own value.
         /// </summary>
         private readonly Dictionary<Image, Image> imageCache = new Dictionary<Image, Image>();
+        /// <summary>
+        /// Keyed by the image the getter returns; holds the smaller copies made for the buttons of a
+        /// clickable column. Images that already fit are not entered.
+        /// </summary>
+        private readonly Dictionary<Image, Image> reducedImageCache = new Dictionary<Image, Image>();
         private readonly Size maxImageSize;
         private readonly Func<TObj, Action> getClickAction;
         /// <summary>
@@ -32,6 +37,11 @@
         /// </summary>
         protected override bool IsInteractive => getClickAction != null;
 
+        /// <summary>
+        /// The maximum image size applies with and without a click-action function. For the button
+        /// images of a clickable column, a width or height of zero or less sets no limit on that
+        /// side.
+        /// </summary>
         internal ImageEtoGridColumn(EtoGridConfig<TObj> container, LocalizableString caption, int columnWidth, Func<TObj, Image> getter, Size maxImageSize, Func<TObj, Action> getClickAction)
             : base(container, caption, columnWidth, getter)
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Re-implements the interface method, so the grid gets this version instead of the base
-        /// one; a null image is replaced by the blank icon.
+        /// one; a null image is replaced by the blank icon. The image keeps its own size here, also
+        /// in a clickable column, where only the button gets the reduced one.
         /// </summary>
         object IEtoGridColumn.GetValue(object obj)
         {
@@ -75,8 +86,38 @@
 
         private Cell CreateIconButtonCell() => new IconButtonCell<TObj>
         {
-            GetImage = getter,
+            GetImage = GetButtonImage,
             GetClickAction = getClickAction
         };
+
+        /// <summary>
+        /// Returns the row's image, or a smaller copy of it if it exceeds the maximum size. A null
+        /// image is passed on as it is.
+        /// </summary>
+        private Image GetButtonImage(TObj obj)
+        {
+            var img = getter(obj);
+            if (img == null)
+                return null;
+            var size = GetReducedSize(img.Size);
+            if (size == img.Size)
+                return img;
+            return reducedImageCache.GetOrCreate(img, im => new Bitmap(im, size.Width, size.Height, ImageInterpolation.High));
+        }
+
+        /// <summary>
+        /// Fits a size into the maximum size, keeping its proportions and never enlarging it.
+        /// </summary>
+        private Size GetReducedSize(Size size)
+        {
+            var scaleX = maxImageSize.Width > 0 ? (double)maxImageSize.Width / size.Width : 1d;
+            var scaleY = maxImageSize.Height > 0 ? (double)maxImageSize.Height / size.Height : 1d;
+            var scale = Math.Min(1d, Math.Min(scaleX, scaleY));
+            if (scale >= 1d)
+                return size;
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
     }
 }
